Nothing in the settings dialogs stops a read and a write from running at the same time. Read can always be pressed, even while an earlier read or a write is still waiting for the device, and Write depends only on whether the dialog is enabled. Overlapping exchanges can mix the values shown with the values being sent.

Allow one exchange at a time per view model. While one runs, both commands should be unavailable, and starting either from code should do nothing. Dialogs should be able to show whether a read or a write is running, without that state being reported as changed data.

The constructor builds the two commands with very different conditions. ReadCommand gets only ReadExecute, so it has no condition at all and can always execute. WriteCommand gets a condition, but it looks only at IsEnabled. Neither knows whether the other, or an earlier run of itself, is still waiting for the device.

That matters because both handlers are async void. Each one starts the subclass's device call, returns to the user interface at the first real wait, and carries on later. In between, the dialog is live and the buttons still respond. A second click on Read starts a second GetDataFromDevice beside the first, and a click on Read during a write lets the read fill in properties that PutDataToDevice may still be taking values from. How bad that gets depends on each subclass and on the Modbus service, which may or may not queue requests, but the base class should not leave it to chance when it owns both commands.

Take a concrete case. IsEnabled is true and the user presses Write, so PutDataToDevice is waiting. Under the present lines WriteCommand still answers true, since IsEnabled has not changed, and ReadCommand has nothing to ask. Pressing Read calls GetDataFromDevice immediately. Under the new lines the running exchange is recorded as a write, so IsExchangeInProgress is true, Read's condition gives false and Write's gives true and not true, which is also false. Both buttons stay off until the write ends.

I want the state to say which exchange is running and not only that there is one, because a dialog has good reason to show "reading" differently from "writing". Two separate booleans could contradict each other, so I keep a single private value with three cases, None, Read and Write, and derive IsReading, IsWriting and IsExchangeInProgress from it. The default is None, so a new instance starts idle with no extra work in the constructor.

The obvious alternative is to set IsEnabled to false during an exchange. I reject it: IsEnabled is a public settable property that other code drives for its own reasons, it governs only Write, and putting it back afterwards could overwrite a change someone made in the meantime. A lock or semaphore that queues the second request is the other option, but a queued read after a write is not what a double click means, and the user would see a button that seems to do nothing and then acts later. Refusing is simpler and easier to show.

The condition on a command covers bound buttons, but a command can also be executed from code without anyone asking whether it can. So both handlers also check at the top and return when something is running. That check and the moment the state is set happen with no wait between them, so two clicks handled on the same user interface thread cannot both slip through. I am not adding locking for calls from several threads, since these are dialog commands.

The start and end of an exchange belong in one helper that both handlers use. It sets the state inside a try block, awaits the device call, and resets to None in finally. Setting it inside the try matters: if a property listener throws while the start is being announced, the reset still happens and the dialog does not stay locked for good.

Because the helper wraps only the device call, its finally has completed before the caller's result check or any of the caller's catch clauses runs. For a write that returns true, the state is back to None before ShowSuccess is called with SavedSuccessfully. If a notification ever blocks until it is dismissed, the commands are not held back by it. The exception still travels to the same catch clauses as before, and a false result from the write still leads to SavedWithErrors.

Each change of state has to reach two audiences. Bindings need a property notification for the three derived properties, and the buttons need RaiseCanExecuteChanged on both commands. I use the null-conditional call there, as the IsEnabled setter already does for WriteCommand. An exchange can outlive the dialog: ActiveAwareDecorator, for one, derives from this class and calls base.Dispose, and a command could probably be gone by the time the wait ends.

The self-subscription is the trap in this. The constructor hooks Data_PropertyChanged to the instance's own PropertyChanged, and that handler turns every notification into DataChanged with 0 and 0. Without further care, merely pressing Read would tell listeners that data has been modified, twice over, once at the start and once at the end, for each of the three properties. So the handler skips those three names. They live in one set, which also supplies the names to be raised, so the two lists cannot drift apart. All other property names go through as they do now, a null name included, because the set simply does not contain it.

Clone is the second trap. It returns a memberwise copy, so a clone taken while a read is waiting would carry Read in its own field. The finally block resets only the original, and the clone would report IsReading as true forever. With the new lines the copy is put back to None before it is returned. Its commands are the original's delegates, so their conditions still follow the original, which is also the instance that would do the work. The method still returns object, so overrides that cast the result are unaffected.

WriteExecute is protected and virtual, and I keep its signature. An override that calls the base gets the whole behaviour. One that replaces it entirely is still switched off while a read runs, because the condition sits on the command, but its own work is not tracked; I say so in its summary. It also remains to be checked that no subclass starts ReadCommand from inside PutDataToDevice to refresh itself, since that nested read would now be refused. Calling GetDataFromDevice directly there keeps working.

Two comments stop being true and need mending. The file header says that any property change is reported through DataChanged and that Write depends on IsEnabled, and the constructor says the same of the subscription. Both should name the exception for the exchange state and the new condition.

Tests can use a small subclass whose device calls wait on a TaskCompletionSource. While a write is pending, both commands should answer false, IsWriting should be true, IsReading false, and executing ReadCommand should leave the count of reads at zero. After completion, with a result and also with an exception, both commands should be available again, given that IsEnabled is true. One test should collect DataChanged names across an exchange and find none of the three state properties, and another should clone mid-read and expect the clone to be idle while the original is still reading.

@@ -2,9 +2,11 @@
  * Shared base for the device settings dialogs, where the Read and Write commands call the
  * subclass's GetDataFromDevice and PutDataToDevice and turn each outcome, including exceptions,
  * into a notification to the user. The instance listens to its own PropertyChanged, so any
- * property change is reported through DataChanged. SetPropertyWithIntegrity also reports old and
- * new values and clears Confirmed. Write can only execute while IsEnabled is true. Device status
- * callbacks update DeviceExchangeResult and then raise CommInProcess.
+ * property change is reported through DataChanged, except for the state of the running exchange.
+ * SetPropertyWithIntegrity also reports old and new values and clears Confirmed. Only one exchange
+ * runs at a time per instance: both commands are unavailable while a read or a write is running,
+ * and Write can only execute while IsEnabled is true. Device status callbacks update
+ * DeviceExchangeResult and then raise CommInProcess.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,24 @@
         private bool _isValid;
         private bool _isEnabled;
 
+        private enum ExchangeKind
+        {
+            None,
+            Read,
+            Write
+        }
+
+        private ExchangeKind _runningExchange;
+
+        // Properties derived from _runningExchange. They describe the dialog, not the settings, so
+        // Data_PropertyChanged does not report them as changed data.
+        private static readonly HashSet<string> ExchangeStateProperties = new HashSet<string>
+        {
+            nameof(IsReading),
+            nameof(IsWriting),
+            nameof(IsExchangeInProgress)
+        };
+
         #endregion
 
         #region events
@@ -61,13 +81,15 @@
             this.ModbusService = modbusService;
             this.Logger = logger;
             this.NotificationService = notificationService;
-            // Self-subscription: every PropertyChanged, including those for commands and IsValid,
-            // is re-raised as DataChanged with placeholder values 0 and 0.
+            // Self-subscription: every PropertyChanged, including those for commands and IsValid but
+            // not those for the exchange state, is re-raised as DataChanged with placeholder values
+            // 0 and 0.
             this.PropertyChanged += Data_PropertyChanged;
-            ReadCommand = new DelegateCommand(ReadExecute);
-            // Write's CanExecute reads IsEnabled, and the IsEnabled setter calls
-            // RaiseCanExecuteChanged so bound buttons update.
-            WriteCommand = new DelegateCommand(WriteExecute, () => IsEnabled);
+            // Neither command can execute while a read or a write is running.
+            ReadCommand = new DelegateCommand(ReadExecute, () => !IsExchangeInProgress);
+            // Write's CanExecute also reads IsEnabled. The IsEnabled setter and SetRunningExchange
+            // call RaiseCanExecuteChanged so bound buttons update.
+            WriteCommand = new DelegateCommand(WriteExecute, () => IsEnabled && !IsExchangeInProgress);
         }
 
         #region service
@@ -108,19 +130,78 @@
             set { SetProperty(ref _isEnabled, value); WriteCommand?.RaiseCanExecuteChanged(); }
         }
 
+        /// <summary>
+        /// True while a read started by ReadCommand is running.
+        /// </summary>
+        public bool IsReading
+        {
+            get { return _runningExchange == ExchangeKind.Read; }
+        }
+
+        /// <summary>
+        /// True while a write started by WriteCommand is running.
+        /// </summary>
+        public bool IsWriting
+        {
+            get { return _runningExchange == ExchangeKind.Write; }
+        }
+
+        /// <summary>
+        /// True while either command is running. Both commands are unavailable until it ends.
+        /// </summary>
+        public bool IsExchangeInProgress
+        {
+            get { return _runningExchange != ExchangeKind.None; }
+        }
+
         public abstract Task<bool> GetDataFromDevice();
         public abstract Task<bool> PutDataToDevice();
 
         /// <summary>
+        /// Runs one device exchange and keeps the exchange state set until it ends. The state is
+        /// cleared before the result or the exception reaches the caller, so the commands are
+        /// available again by the time the user is notified.
+        /// </summary>
+        private async Task<bool> RunExchange(ExchangeKind kind, Func<Task<bool>> exchange)
+        {
+            try
+            {
+                // Inside the try, so a throwing PropertyChanged listener cannot leave the state set.
+                SetRunningExchange(kind);
+                return await exchange();
+            }
+            finally
+            {
+                SetRunningExchange(ExchangeKind.None);
+            }
+        }
+
+        private void SetRunningExchange(ExchangeKind kind)
+        {
+            _runningExchange = kind;
+
+            foreach (string propertyName in ExchangeStateProperties)
+                RaisePropertyChanged(propertyName);
+
+            ReadCommand?.RaiseCanExecuteChanged();
+            WriteCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// async void: exceptions from GetDataFromDevice are caught here and shown to the user.
         /// </summary>
         private async void ReadExecute()
         {
+            // The command can be executed from code without asking CanExecute, so an overlapping
+            // exchange is refused here as well.
+            if (IsExchangeInProgress)
+                return;
+
             try
             {
                 // The boolean result is discarded, so a read reports only failures and never
                 // success.
-                await GetDataFromDevice();
+                await RunExchange(ExchangeKind.Read, GetDataFromDevice);
             }
             catch (ModbusServiceException ex)
             {
@@ -136,13 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while another exchange is running. An override that does not call this
+        /// method is not tracked by IsWriting and IsExchangeInProgress.
+        /// </summary>
         protected virtual async void WriteExecute()
         {
+            if (IsExchangeInProgress)
+                return;
+
             try
             {
                 // A false result, which in the serial subclass includes the user declining the
                 // confirmation, is shown as saved with errors.
-                if (await PutDataToDevice())
+                if (await RunExchange(ExchangeKind.Write, PutDataToDevice))
                     NotificationService.ShowSuccess(Resources.SavedSuccessfully, true);
                 else
                     NotificationService.ShowError(Resources.SavedWithErrors, true);
@@ -190,6 +278,10 @@
 
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Starting or ending an exchange does not modify any setting.
+            if (ExchangeStateProperties.Contains(e.PropertyName))
+                return;
+
             DataChanged?.Invoke(this, new ModifiedDataEventArgs(e.PropertyName, System.DateTime.Now, 0, 0));
         }
 
@@ -197,7 +289,11 @@
         {
             // This is a shallow copy: the clone shares services and other reference-type fields,
             // and its commands still run ReadExecute and WriteExecute on the original instance.
-            return this.MemberwiseClone();
+            var copy = (BaseSettingsViewModel)this.MemberwiseClone();
+            // A running exchange belongs to the original, and only the original is reset when it
+            // ends, so the clone starts idle.
+            copy._runningExchange = ExchangeKind.None;
+            return copy;
         }
 
         public virtual void CopyDataFrom(BaseSettingsViewModel viewModel)
